The colored candles in this overlay take their blue or red only from where the close lies against the Tenkan/Kijun pair. On a chart built around the cloud, a bar far below it can still be painted bullish blue. Please let users choose to color the candles by the cloud instead: blue above it, red below it, and a neutral gray inside it or on its edge, with hollow and filled bodies still showing close direction. The present coloring stays the default. Existing series keep their positions in the package; extra ones may follow at the end.

The candle section splits every bar by three questions: which way Tenkan and Kijun are ordered (BLTK or BRTK), where the close lies against MxTK or MnTK, and whether the close rose or fell. That gives eight series, AA1 to AA8, and only two colors. AA3, AA4, AA5 and AA6 are blue; AA1, AA2, AA7 and AA8 are red. None of the eight conditions mentions the cloud at all.

That is a real gap in an Ichimoku overlay, because the position of price against the cloud is the broad trend reading, while Tenkan and Kijun give the faster one. Take a bar where BLTK holds, MnTK is 100, and the cloud runs from 108 to 112. A close of 102 after a close of 101 satisfies the AA3 condition, since 102 is at least 100, so the bar is painted blue with a white body. Yet the close is six points under the bottom of the cloud, and nothing in the candle hints at it.

I want a second way of judging the candles, selected by a parameter, rather than a changed rule. Anyone using this overlay today reads the colors as a Tenkan/Kijun signal, and silently altering that would be wrong. The parameter list already has a precedent in Chikou_Plt, an integer from 0 to 1 with a default of 0, so I follow the same shape with Candle_Cloud and a matching CANDLE_CLOUD field. The existing names pair a mixed-case parameter with an upper-case field, and the base class probably binds them without regard to case, so I keep to that convention.

The obvious shortcut is to keep the eight conditions and swap in the cloud's helpers for the Tenkan/Kijun ones. It gives the wrong answer. The present rules use MxTK as the threshold when BRTK holds and MnTK when BLTK holds, so a close between the two lines is always given a side. Carried over to the cloud, a close inside it would turn red or blue depending on the order of the Senkou lines. Inside the cloud the reading is undecided, and it deserves its own color.

So the cloud mode needs three zones: strictly above MxSAB, strictly below MnSAB, and everything from one edge to the other inclusive. I lift the part of each condition that does not concern close direction into CNDBR, CNDBL, CNDBLX and CNDBRX, and the AA series then only combine those with Closeup or CloseDn. With the parameter at 0 the four hold exactly the expressions the AA lines carry now. Otherwise they are rebuilt from the cloud, with BLSAB and BRSAB dividing above and below into pairs just as BLTK and BRTK do today. That keeps every existing series in use with its color unchanged in both modes.

The neutral zone gets AA9 and AA10, gray with a white body for an up close and a gray body for a down close. In the default mode they must never draw. I could wrap them in an outer IF that yields NaN, as a plot switch might, but I prefer each candle series to keep the single form of condition, STOCK, NaN, because I would have to check how a nested IF treats the STOCK series. Instead CNDIN starts as BLTK & BRTK, two opposite orders that cannot hold on the same bar, so the pair stays empty until the cloud mode replaces it.

With the parameter at 1, the first example changes as intended. Let the lower edge be 108, the upper edge 112, and BRSAB hold. The close of 102 is below 108, so CNDBR is true and AA1 draws: red outline, white body for the rise from 101. With the parameter at 0 the same bar still lands in AA3.

A second bar shows the neutral case. With the same lines, a close of 110 after 111 is at least 100, so today AA4 draws it as a filled blue candle. In the cloud mode 110 lies between 108 and 112, so neither the above nor the below conditions hold, CNDIN does, and AA10 draws a filled gray candle. A close of exactly 108 or exactly 112 also counts as inside, because the outer comparisons are strict and the inner ones are inclusive. If both Senkou lines meet and the close sits on them, the bar is neutral too.

The promise that at most one candle draws per bar has to survive. Above, below and inside exclude each other, the two Senkou orders exclude each other, and so do the two close directions. The combinations therefore never overlap in the cloud mode, and in the default mode the eight present conditions are as disjoint as before, with the extra pair empty.

One limit is worth knowing. The cloud is shifted, so the earliest bars of a chart probably have no cloud values to compare with. Comparisons there probably come out false, and those bars then get no candle from this overlay in the cloud mode. I accept this rather than paint them gray, since gray is meant to say that price is in the cloud, not that the cloud is missing. The comment beside the conditions mentions it.

The returned array is the other thing a caller can notice. AA9 and AA10 go at the very end, after AA8, so every series that exists now keeps its index. The package is two entries longer in both modes, and in the default mode those two contain no drawn bar. Their text labels are hidden like those of the other candles. The header comment speaks of eight candle series, so it has to say ten and mention the choice.

A test should run the overlay over a fixed set of bars with the parameter at 0 and confirm that the first eight candle series match today's and that the last two are NaN throughout. With the parameter at 1 it should cover closes above, below, inside and exactly on each edge, rising and falling, under both Senkou orders, and assert that exactly one series is filled for each bar that has a cloud. An unchanged close belongs in it as well, to confirm that it falls in the same direction in both modes.

@@ -2,8 +2,9 @@
  * Builds an Ichimoku chart overlay: one Run call reads price bars from the data provider and
  * returns a package of lines, shaded regions and colored candles. Deviation bands around a lagged
  * typical-price average come first. Then the Tenkan, Kijun, Chikou and two Senkou lines, the fills
- * between them and a short-average ribbon. Eight candle series come last, and their conditions
- * never overlap. Helper series such as MnTK or BLTK feed later conditions but are not in the
+ * between them and a short-average ribbon. Ten candle series come last, and their conditions
+ * never overlap. They are colored by the Tenkan/Kijun pair or, when Candle_Cloud is 1, by the
+ * cloud. Helper series such as MnTK or BLTK feed later conditions but are not in the
  * returned package.
  */
 using System;
@@ -27,6 +28,11 @@
 		public double BBN;
 		public double P1;
 		public double P2;
+		/// <summary>
+		/// CANDLE_CLOUD picks what the candles are judged against: 0 uses the Tenkan/Kijun pair,
+		/// 1 uses the cloud between the two Senkou lines, with gray candles inside it.
+		/// </summary>
+		public double CANDLE_CLOUD;
 
 		public Color_HK_Ichimoku_Clouds()
 			: base()
@@ -37,6 +43,7 @@
 			base.AddParam("BBN", "60", "20", "100", "", FormulaParamType.FPT_INT);
 			base.AddParam("P1", "1", ".8", "2", "", FormulaParamType.FPT_INT);
 			base.AddParam("P2", "2", "1.8", "3", "", FormulaParamType.FPT_INT);
+			base.AddParam("Candle_Cloud", "0", "0", "1", "", FormulaParamType.FPT_INT);
 		}
 
 		public override string LongName
@@ -165,34 +172,63 @@
 			Closeup.Name = "Closeup";
 			FormulaData CloseDn = this.CLOSE < REF(this.CLOSE, 1d);
 			CloseDn.Name = "CloseDn";
-			// The eight AA series split bars by Tenkan/Kijun order, by where the close lies
-			// against MxTK or MnTK, and by close direction. The conditions are disjoint, so at
-			// most one candle draws per bar. Up closes get a white body and down closes a filled
-			// one.
-			FormulaData AA1 = IF(this.CLOSE < MxTK & BRTK & Closeup, this.STOCK, Double.NaN);
+			// By default the candles are split by Tenkan/Kijun order and by where the close lies
+			// against MxTK or MnTK. CNDBL and CNDBLX paint blue, CNDBR and CNDBRX paint red.
+			FormulaData CNDBR = this.CLOSE < MxTK & BRTK;
+			FormulaData CNDBL = this.CLOSE >= MnTK & BLTK;
+			FormulaData CNDBLX = this.CLOSE >= MxTK & BRTK;
+			FormulaData CNDBRX = this.CLOSE < MnTK & BLTK;
+			// BLTK and BRTK never hold on the same bar, so the neutral candles stay empty here.
+			FormulaData CNDIN = BLTK & BRTK;
+			if (CANDLE_CLOUD != 0d)
+			{
+				// Blue needs a close strictly above the cloud and red one strictly below it; a
+				// close inside the cloud or on its edge is neutral. Bars without cloud values
+				// are not meant to count as neutral.
+				CNDBR = this.CLOSE < MnSAB & BRSAB;
+				CNDBL = this.CLOSE > MxSAB & BLSAB;
+				CNDBLX = this.CLOSE > MxSAB & BRSAB;
+				CNDBRX = this.CLOSE < MnSAB & BLSAB;
+				CNDIN = this.CLOSE >= MnSAB & MxSAB >= this.CLOSE;
+			}
+			CNDBR.Name = "CNDBR";
+			CNDBL.Name = "CNDBL";
+			CNDBLX.Name = "CNDBLX";
+			CNDBRX.Name = "CNDBRX";
+			CNDIN.Name = "CNDIN";
+			// The ten AA series combine the conditions above with close direction. The conditions
+			// are disjoint, so at most one candle draws per bar. Up closes get a white body and
+			// down closes a filled one.
+			FormulaData AA1 = IF(CNDBR & Closeup, this.STOCK, Double.NaN);
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA2 = IF(this.CLOSE < MxTK & BRTK & CloseDn, this.STOCK, Double.NaN);
+			FormulaData AA2 = IF(CNDBR & CloseDn, this.STOCK, Double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA3 = IF(this.CLOSE >= MnTK & BLTK & Closeup, this.STOCK, Double.NaN);
+			FormulaData AA3 = IF(CNDBL & Closeup, this.STOCK, Double.NaN);
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA4 = IF(this.CLOSE >= MnTK & BLTK & CloseDn, this.STOCK, Double.NaN);
+			FormulaData AA4 = IF(CNDBL & CloseDn, this.STOCK, Double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA5 = IF(this.CLOSE >= MxTK & BRTK & Closeup, this.STOCK, Double.NaN);
+			FormulaData AA5 = IF(CNDBLX & Closeup, this.STOCK, Double.NaN);
 			AA5.Name = "AA5";
 			AA5.SetAttrs("Width2,MONOSTOCK,BRUSHWhite,ColorBlue");
-			FormulaData AA6 = IF(this.CLOSE >= MxTK & BRTK & CloseDn, this.STOCK, Double.NaN);
+			FormulaData AA6 = IF(CNDBLX & CloseDn, this.STOCK, Double.NaN);
 			AA6.Name = "AA6";
 			AA6.SetAttrs("Width2,MONOSTOCK,BRUSHBlue,ColorBlue");
-			FormulaData AA7 = IF(this.CLOSE < MnTK & BLTK & Closeup, this.STOCK, Double.NaN);
+			FormulaData AA7 = IF(CNDBRX & Closeup, this.STOCK, Double.NaN);
 			AA7.Name = "AA7";
 			AA7.SetAttrs("Width2,MONOSTOCK,BRUSHWhite,ColorRed");
-			FormulaData AA8 = IF(this.CLOSE < MnTK & BLTK & CloseDn, this.STOCK, Double.NaN);
+			FormulaData AA8 = IF(CNDBRX & CloseDn, this.STOCK, Double.NaN);
 			AA8.Name = "AA8";
 			AA8.SetAttrs("Width2,MONOSTOCK,BRUSHRed,ColorRed");
+			FormulaData AA9 = IF(CNDIN & Closeup, this.STOCK, Double.NaN);
+			AA9.Name = "AA9";
+			AA9.SetAttrs("Width2,MONOSTOCK,BRUSHWhite,ColorGray");
+			FormulaData AA10 = IF(CNDIN & CloseDn, this.STOCK, Double.NaN);
+			AA10.Name = "AA10";
+			AA10.SetAttrs("Width2,MONOSTOCK,BRUSHGray,ColorGray");
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -201,9 +237,11 @@
 			SETTEXTVISIBLE(AA6, false);
 			SETTEXTVISIBLE(AA7, false);
 			SETTEXTVISIBLE(AA8, false);
+			SETTEXTVISIBLE(AA9, false);
+			SETTEXTVISIBLE(AA10, false);
 			// Only these series are drawn, in this order; MnTK, MxTK, BLTK, BRTK and the other
 			// helpers exist only to build the conditions above.
-			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLOUDBL, CLOUDBR, CLOUDSBL, CLOUDSBR, TEKKOBL, TEKKOBR, DD, DD1, WD, PBL, PBR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8 }, "");
+			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CLOUDBL, CLOUDBR, CLOUDSBL, CLOUDSBR, TEKKOBL, TEKKOBR, DD, DD1, WD, PBL, PBR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10 }, "");
 		}
 	}
 }
